The Wachler stepper wrapper keeps its native parameter struct in a one-element managed array that stays pinned for the object's whole life. Init hands the driver a `ref` to that element, while every other call uses the pinned address, so one buffer is reached in two different ways. A long-lived pin also fragments the managed heap. The struct should sit in plain unmanaged memory owned by the wrapper, with every native call using that one address. `Init`, `Cmd_WaitUntilMoveFinished`, `DataParams` and `m_pDataParams` must keep behaving as they do for callers today.

Today the wrapper creates `m_DataParamsInt` as a `DataParams_t[]` of length one in its constructor and immediately takes a `GCHandle` of kind `Pinned` on it. The handle lives in `m_pDataParamsInt`, and the finalizer frees it if `IsAllocated`. The `m_pDataParams` override returns `AddrOfPinnedObject()`, and `DataParams` reads and writes `m_DataParamsInt[0]` directly. All of this exists to give the native driver a stable address.

The driver needs that address to stay fixed for longer than a single call. `Init` gives it the struct together with the Bal object's pointer, and `Cmd_WaitUntilMoveFinished` gives it only the address. The driver probably writes `wId`, `bInit` and the Bal pointer into the block during `Init` and reads them back on every later command. So the block has to keep one address from construction until finalization, and its contents have to survive between calls.

The one-element array pinned by a `GCHandle` is a workaround for wanting a struct that never moves. It shows in two ways. `Init` does not use the address the rest of the class uses. It passes `ref m_DataParamsInt[0]`, so the marshaller takes the element's address itself and pins it again for the duration of the call, even though the array is already pinned. `Cmd_WaitUntilMoveFinished` passes `m_pDataParams` as an `IntPtr`. A reader has to work out that both point at the same bytes. Second, a pinned object that lives as long as the wrapper sits in the managed heap as an immovable island, which is exactly what pinning is meant to avoid for anything other than short calls.

The plain way to say "a block of memory that belongs to native code for as long as this object exists" is to allocate it outside the managed heap. `Marshal.AllocHGlobal` gives exactly that. The pointer goes into the field that already exists for the pin, `m_pDataParamsInt`, which changes from `GCHandle` to `IntPtr`. `m_pDataParams` then simply returns that field, and `Init` passes `m_pDataParams` through an `IntPtr` parameter declared the same way as in `phdlStepper_Wachler_Cmd_WaitUntilMoveFinished`. Both entry points then hand the driver the same value by the same route.

I considered keeping the managed storage and dropping only the `ref` in `Init`, so that it would pass `m_pDataParams` as well. That removes the double path, but the long-lived pin and the array trick stay. Boxing a single `DataParams_t` and pinning the box has the same problem with different syntax. Unmanaged memory is the only option that removes the pin instead of moving it around. Because the native signature takes a pointer in both forms, switching the private extern's first parameter from `ref DataParams_t` to `IntPtr` does not change what crosses the boundary. The driver receives a pointer to the same layout either way.

The size handed to `Init` and the size allocated must agree. Both come from `Marshal.SizeOf(typeof(DataParams_t))`. The `Init` line already computes it that way, and the constructor computes the allocation with the same call, so they cannot drift. The struct is blittable, since it holds only integers, floats, an `IntPtr` and the fixed-size `IdnBuffer`. The marshaller therefore copies its bytes one for one, including the private fields and the whole identification buffer.

`AllocHGlobal` does not clear the memory it returns, while a fresh managed array is zeroed. A new wrapper today therefore exposes a struct with `wId` 0, `bInit` 0 and a null `pBalRegDataParams`, and the driver may rely on `bInit` being 0 before `Init`. I keep that by writing `new DataParams_t()` into the block with `Marshal.StructureToPtr` right after allocating it. The `false` argument says there is nothing old to release, which is correct for fresh memory and for a struct without reference fields.

`DataParams` already returns a copy, because `m_DataParamsInt[0]` is a value type, and its setter overwrites the whole element. The new getter copies out with `Marshal.PtrToStructure` and casts, and the new setter copies in with `Marshal.StructureToPtr`. Callers see the same semantics: a snapshot on read, and a full overwrite of the memory the driver uses on write. The only cost is a small box on each read, which matters little for a parameter struct read by hand.

For an example, take a freshly constructed wrapper that reads `DataParams.bInit`. Under the current lines that reads the zeroed array element and gives 0. Under the new lines it copies out of the zeroed block and also gives 0. Now take a caller that reads `DataParams`, leaves `wId` as it is, sets nothing else and writes the value back, then calls `Cmd_WaitUntilMoveFinished`. Today the write goes into the pinned element and the driver sees it at `AddrOfPinnedObject()`. Afterwards it goes into the unmanaged block and the driver sees it at the pointer `m_pDataParams` returns. In both cases the bytes the driver reads are the ones just written.

The finalizer changes from checking `IsAllocated` and calling `Free` to checking for a non-zero pointer and calling `Marshal.FreeHGlobal`. It then resets the field to `IntPtr.Zero` so a second pass cannot free the block twice. Previously, freeing the handle let the array be collected. Now the block is released directly. Either way the memory stops being valid once the finalizer has run, so the window in which native code may use the pointer is no different from before.

The old comments describe the old mechanism. The header says the class keeps its own pinned handle and that `Init` passes the struct by reference. The field comment calls `m_pDataParamsInt` the class's own pin. The constructor comment talks about pinning the single-element array. The override comment says it returns the address of this struct. Each of these becomes false, so each is rewritten to describe the unmanaged block. The header keeps its remarks on `Config` and `PositionMode`.

Nothing outside the class can reach `m_DataParamsInt` or the handle, because both are private. The array field disappears completely, and the only code that touched it is `Init`, the constructor and the `DataParams` accessors, all of which change together. Public names stay as they are: `Init`, `Cmd_WaitUntilMoveFinished`, `DataParams`, the `m_pDataParams` override and the nested types keep their signatures. The tests construct a `Wachler`, call `Init` with a Bal object and then `Cmd_WaitUntilMoveFinished`, expecting a default `Status_t` from both, and nothing in that sequence depends on how the memory is held.

A test should pin down that `m_pDataParams` is non-zero right after construction and returns the same value before and after `Init`, including across a forced garbage collection. It should check that `DataParams` of a new wrapper reads back as a default struct. It should check that writing a modified `DataParams` and reading it again round-trips every public field. After `Init`, `DataParams.pBalRegDataParams` should probably equal the Bal object's `m_pDataParams`, which shows that the driver wrote into the same block the property reads from. The existing status checks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native stepper driver in the same pattern as the oscilloscope wrappers, but keeps its
- * own pinned handle and overrides m_pDataParams, so reads through the base type return this
- * struct's address. Init passes the struct by reference with its size and the Bal object's
- * pointer, and Cmd_WaitUntilMoveFinished passes only the address. Config lists thirteen
+ * parameter struct in its own block of unmanaged memory and overrides m_pDataParams, so reads
+ * through the base type return that block's address. Init passes that address with the
+ * struct's size and the Bal object's pointer, and Cmd_WaitUntilMoveFinished passes only the
+ * address. Config lists thirteen
  * identifiers from 0xE000 to 0xE00C, and PositionMode has seven values from 0 to 6.
  */
 using System;
@@ -93,14 +94,14 @@
         [DllImport("ObsariaRdLib.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern UInt16 phdlStepper_Wachler_Init(
-            ref DataParams_t        m_pDataParams,
+            [In] System.IntPtr                  pDataParams,
             [In, MarshalAs(UnmanagedType.U2)] UInt16        wSizeOfDataParams,
             [In] System.IntPtr                  pBalRegDataParams);
 
         public Status_t Init(BraviNor.Bal.Generic pBal)
         {
             return (Status_t) phdlStepper_Wachler_Init(
-                ref m_DataParamsInt[0],
+                m_pDataParams,
                 (ushort) Marshal.SizeOf(typeof(DataParams_t)),
                 pBal.m_pDataParams);
         }
@@ -117,16 +118,20 @@
                 m_pDataParams);
         }
 
-        private	DataParams_t[]				m_DataParamsInt;
 		/// <summary>
-		/// This class's own pin, which the m_pDataParams override below reads.
+		/// Unmanaged block holding this class's DataParams_t. It never moves, so the address
+		/// handed to native code in Init stays valid for every later call. The m_pDataParams
+		/// override below returns it.
 		/// </summary>
-		private	GCHandle					m_pDataParamsInt;
-
+		private	IntPtr						m_pDataParamsInt;
+
+		/// <summary>
+		/// Copies the struct out of, or into, the unmanaged block that native code uses.
+		/// </summary>
 		public		DataParams_t				DataParams
         {
-			get { return m_DataParamsInt[0];	}
-			set { m_DataParamsInt[0] = value;   }
+			get { return (DataParams_t) Marshal.PtrToStructure(m_pDataParamsInt, typeof(DataParams_t));	}
+			set { Marshal.StructureToPtr(value, m_pDataParamsInt, false);   }
 		}
 
 		#endregion
@@ -135,15 +140,20 @@
 
 		public Wachler()
 		{
-            m_DataParamsInt = new DataParams_t[1];
-			// Pins the single-element array so the address given to native code stays fixed.
-			m_pDataParamsInt= GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
+			// One block outside the managed heap for the lifetime of the object, so the address
+			// given to native code stays fixed without pinning anything.
+			m_pDataParamsInt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DataParams_t)));
+			// AllocHGlobal does not clear memory; start from a zeroed struct as before.
+			Marshal.StructureToPtr(new DataParams_t(), m_pDataParamsInt, false);
 		}
 
 		~Wachler()
 		{
-			if(m_pDataParamsInt.IsAllocated)
-				m_pDataParamsInt.Free();
+			if(m_pDataParamsInt != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_pDataParamsInt);
+				m_pDataParamsInt = IntPtr.Zero;
+			}
 		}
 
 		#endregion
@@ -153,8 +163,8 @@
 		public override IntPtr		 m_pDataParams
         {
 			// Because this overrides the base property, base-typed code that reads m_pDataParams
-			// gets the address of this struct.
-			get{	return m_pDataParamsInt.AddrOfPinnedObject();	}
+			// gets the address of this class's unmanaged block.
+			get{	return m_pDataParamsInt;	}
 		}
 
 		#endregion
